Anything that draws a billing line gets only raw column text today. Each consumer has to join code and description, split the colour text into channels, choose a legible text colour and cope with an absent image, and can do each differently. A line should supply these itself: a title, its colour as red, green and blue, whether that colour needs light text, and its image address if it has one. Colours may be three decimal numbers separated by commas or semicolons, or a hash and six hexadecimal digits; anything else counts as no colour. Stored values and existing properties must stay as they are.

The class carries everything needed to draw a billing line: a code, a description, a colour text and a link to an image. Each one is exposed exactly as the column holds it, through a getter that returns the field and a setter that hands the value to SetProperty. Nothing turns those raw values into something a screen can use, so that work falls on whoever reads the line. The comment on StrLinkImagen even says so, because it tells readers that they must handle a missing image.

The colour is the weakest spot. StrRGB_BR is a string of at most 12 characters, and its comment speaks only of length and nullability, not of what the text looks like. A consumer that wants to paint with it has to decide on a notation, split it, convert three numbers and choose what to do when the conversion fails. If two screens make those choices separately, the same line can be painted in one and fail in the other.

Two classes in the program hold a list of these lines in a property called Lineas, so there is more than one route by which a line reaches a consumer. That is a good reason to put the interpretation on the line itself and not in either holder. A helper in one of them would leave the other without it, and the rules about these columns belong beside the columns.

I want methods here, not extra properties. The public properties of this type mirror table fields, and a repository or a serializer that walks them by reflection would probably treat a new one as another column or another output field. I would have to check how the repository maps the type to be sure, but methods avoid the question. They also hold no state, so a title or colour can never lag behind the property it comes from.

The cost of that choice is that a method raises no change notification of its own. SetProperty is given the name of the column property, so a view that reacts to StrRGB_BR changing can ask for the colour again at that moment. I prefer that to storing derived values in further fields and refreshing them from several setters, which would make every setter responsible for more than its own column.

For the title, ObtenerTitulo trims both texts and joins them with a hyphen. With a code of "CAF" and a description of "Cafeteria", a consumer today reads two separate strings and has to combine them; the new method returns "CAF - Cafeteria". If the code is blank, or the two texts differ only in case, the description alone is returned, since repeating the same word looks like a mistake. If only the description is blank, the code stands alone.

Both columns are documented as not nullable, yet a newly created instance has null in both string fields until something assigns them. The title therefore treats null as empty and gives an empty string when there is nothing to show. This is part of what the title means, not a change to the setters, which keep accepting whatever they accept now. A line under construction can be shown in a form without any special case.

For the colour, the column name and width suggest decimal channels, because "255,255,255" takes 11 characters and fits in 12. That is an inference, and the values actually stored still have to be checked. I accept a comma or a semicolon as separator with optional blanks around each number, and also the common hash notation with six hexadecimal digits. I do not accept six digits without the hash, because a text such as "255128" could be a damaged decimal value and would silently become a colour.

Taking "255,128,0" as an example, StrRGB_BR returns just that text at present. TryObtenerColor returns true with 255, 128 and 0, and "#FF8000" gives the same three channels. By contrast, "300,0,0" returns false because 300 does not fit in a byte, and "255,,0" returns false because the middle channel is empty. I split without discarding empty entries precisely so that a missing channel is not hidden by its neighbours.

Failure is reported through the return value, with the three channels left at zero. An exception would be wrong, because one badly typed colour should not stop a whole list from being drawn. Returning black on its own would be wrong too, since black is a legitimate colour and the caller could not tell the two apart. All three channels are converted into locals before any is handed out, so a failure in the last one never leaves a half-filled result.

Legible text follows directly from the colour, so RequiereTextoClaro belongs with it. It weighs the channels by 299, 587 and 114, divides by 1000 and compares the result with 128. For "255,128,0" the weighted value is 151, so dark text is right and the method returns false. For "0,0,128" it is 14, so it returns true. An unreadable colour also returns false, on the assumption that the consumer then falls back to a light background.

The image needs less. TryObtenerImagen returns false for null or blank text and otherwise builds a Uri from the trimmed link. I allow relative addresses as well as absolute ones, because nothing about the column says that the link is always complete, and rejecting a relative one would make a real image look absent. The method does not fetch anything, so true means that there is an address to try, not that the image exists.

BitIncluir_BR deserves a clear statement, because one could expect an excluded line to yield no title or colour. I keep the two matters apart: the flag says whether the line is included, and the new methods describe how it looks whatever the flag says. An administration screen would probably want to show excluded lines too. The comment on the property should say this, so that consumers go on filtering by the flag themselves.

Tests should pin down the title for both texts present, for each one blank and for texts equal except in case. For colours they should cover both notations, blanks around the numbers, an empty channel, a fourth channel, 300 as a channel and null, checking that the channels are zero after each failure. For contrast, grey at 127 and at 128 on every channel marks the boundary: the first needs light text and the second does not. For images, null, blanks, a relative link and an absolute one are enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared
@@ -12,10 +14,28 @@
     ///<br> - NumIdClaseProducto</br>
     ///<br> - NumIdLineaProducto</br>
     ///</para>
+    ///<para>
+    ///The properties mirror the table fields. What is needed to draw a line (title, colour and
+    ///image) is derived from them by methods, so that it is never taken for another field.
+    ///</para>
     ///</summary>   
     public class Merlin_vw_BR_ConceptosFacturacion_Lineas : BaseModel
     {
         /// <summary>
+        /// Number of channels in a colour: red, green and blue.
+        /// </summary>
+        private const int CanalesRGB = 3;
+        /// <summary>
+        /// Length of a colour written as a hash and six hexadecimal digits.
+        /// </summary>
+        private const int LongitudHexadecimal = 7;
+        /// <summary>
+        /// Backgrounds with a brightness (0 to 255) below this value need light text.
+        /// </summary>
+        private const int LuminosidadMedia = 128;
+        private static readonly char[] SeparadoresRGB = { ',', ';' };
+
+        /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Lineas
         ///</para>
@@ -85,7 +105,7 @@
         private string _strCodigoLinea;
         /// <summary>
         /// The column is not nullable and limited to 30 characters. It is outside the key, so
-        /// nothing here keeps codes distinct.
+        /// nothing here keeps codes distinct. ObtenerTitulo places it before the description.
         /// </summary>
         public string StrCodigoLinea
         {
@@ -107,12 +127,32 @@
         ///</para>
         /// </summary>
         private string _strDescripcion;
+        /// <summary>
+        /// The column is not nullable and limited to 100 characters. ObtenerTitulo combines it
+        /// with the code.
+        /// </summary>
         public string StrDescripcion
         {
             get { return _strDescripcion; }
             set { SetProperty(ref _strDescripcion, value, nameof(StrDescripcion)); }
         }
         /// <summary>
+        /// Text that presents the line: code and description, or only one of them when the other
+        /// is blank or both say the same. It is empty when neither has a value.
+        /// </summary>
+        public string ObtenerTitulo()
+        {
+            string codigo = (StrCodigoLinea ?? string.Empty).Trim();
+            string descripcion = (StrDescripcion ?? string.Empty).Trim();
+
+            if (descripcion.Length == 0)
+                return codigo;
+            if (codigo.Length == 0 || string.Equals(codigo, descripcion, StringComparison.OrdinalIgnoreCase))
+                return descripcion;
+
+            return codigo + " - " + descripcion;
+        }
+        /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Lineas
         ///</para>
@@ -129,6 +169,7 @@
         private bool _bitIncluir_BR;
         /// <summary>
         /// The column is a not nullable bit, so a new instance reads false until it is set.
+        /// Title, colour and image are available whatever its value; filtering is up to the reader.
         /// </summary>
         public bool BitIncluir_BR
         {
@@ -152,6 +193,7 @@
         private string _strRGB_BR;
         /// <summary>
         /// varchar(12) and not nullable, so values longer than 12 characters do not fit.
+        /// The text is kept as it comes; TryObtenerColor reads the channels from it.
         /// </summary>
         public string StrRGB_BR
         {
@@ -159,6 +201,64 @@
             set { SetProperty(ref _strRGB_BR, value, nameof(StrRGB_BR)); }
         }
         /// <summary>
+        /// Reads StrRGB_BR as three decimal channels separated by commas or semicolons, or as a
+        /// hash followed by six hexadecimal digits. Any other text returns false and leaves the
+        /// three channels at zero.
+        /// </summary>
+        public bool TryObtenerColor(out byte rojo, out byte verde, out byte azul)
+        {
+            rojo = 0;
+            verde = 0;
+            azul = 0;
+
+            string texto = (StrRGB_BR ?? string.Empty).Trim();
+            string[] canales;
+            NumberStyles estilo;
+
+            if (texto.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (texto.Length != LongitudHexadecimal)
+                    return false;
+
+                canales = new[] { texto.Substring(1, 2), texto.Substring(3, 2), texto.Substring(5, 2) };
+                estilo = NumberStyles.AllowHexSpecifier;
+            }
+            else
+            {
+                // Empty entries are kept so that a missing channel is rejected.
+                canales = texto.Split(SeparadoresRGB);
+                estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            }
+
+            if (canales.Length != CanalesRGB)
+                return false;
+
+            byte r, g, b;
+            if (!byte.TryParse(canales[0], estilo, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(canales[1], estilo, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(canales[2], estilo, CultureInfo.InvariantCulture, out b))
+                return false;
+
+            rojo = r;
+            verde = g;
+            azul = b;
+            return true;
+        }
+        /// <summary>
+        /// True when the colour of the line is dark enough to need light text on top of it.
+        /// A line without a readable colour returns false.
+        /// </summary>
+        public bool RequiereTextoClaro()
+        {
+            byte rojo, verde, azul;
+            if (!TryObtenerColor(out rojo, out verde, out azul))
+                return false;
+
+            // The eye is most sensitive to green and least to blue.
+            int luminosidad = (rojo * 299 + verde * 587 + azul * 114) / 1000;
+            return luminosidad < LuminosidadMedia;
+        }
+        /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Lineas
         ///</para>
@@ -175,13 +275,25 @@
         private string _strLinkImagen;
         /// <summary>
         /// This is the only nullable column of the type, up to 500 characters, so readers must
-        /// handle a missing image.
+        /// handle a missing image. TryObtenerImagen tells whether there is one.
         /// </summary>
         public string StrLinkImagen
         {
             get { return _strLinkImagen; }
             set { SetProperty(ref _strLinkImagen, value, nameof(StrLinkImagen)); }
         }
+        /// <summary>
+        /// Gives the address of the image, absolute or relative as the column holds it. Returns
+        /// false when the line has no image. The address is not visited.
+        /// </summary>
+        public bool TryObtenerImagen(out Uri imagen)
+        {
+            imagen = null;
+            if (string.IsNullOrWhiteSpace(StrLinkImagen))
+                return false;
+
+            return Uri.TryCreate(StrLinkImagen.Trim(), UriKind.RelativeOrAbsolute, out imagen);
+        }
 
 
     }
